A briefing can only be moved forward, and only with the on-screen page buttons. A player who clicks past a page too quickly cannot go back to reread it, and a keyboard does nothing at all. The briefing should allow stepping back one page. The arrow keys should page back and forth, and Escape should do what the skip button does.

Today the page index only ever grows. Next calls ChangeToPage with currentPage + 1, and Skip looks for the nearest later page whose skipList entry is true. ChangeToPage hides the old page, shows the new one and plays its clip. If the index has reached pageList.Count, it loads the scene named before "_briefing" instead. Nothing ever asks for a lower index, so an earlier page cannot be reached again. Update is empty, so there is no keyboard input of any kind. The only way in is the two public methods, which the page objects call from their buttons.

The smallest sound way to go back is a public Previous method that reuses ChangeToPage with currentPage - 1. That keeps hiding, showing and clip playback in one place. Going back to a page with a "~" clip replays that clip, the same as arriving at it going forward. I prefer that to a silent return. ChangeToPage is not taught to clamp negative numbers, because Next and Skip never pass one. Instead, Previous refuses to move when currentPage is 0 or already at pageList.Count. The second case is the state ChangeToPage leaves behind just before loading the next scene. There, pageList[currentPage] would throw. The method stays public so the button-driven pages can probably call it later, the way they call Next and Skip.

The keyboard handling goes into the empty Update. The right arrow calls Next, the left arrow calls Previous and Escape calls Skip. These mirror the buttons rather than adding new behaviour. I chain them with else-if so that two keys pressed in the same frame cannot advance twice. A first guard returns when currentPage >= pageList.Count, so a key pressed while the next scene is loading cannot index past the list. Space and Return are left out on purpose, since NGUI buttons may well react to those keys themselves and would fire twice. Update only runs after Start, and Start always builds at least one page because page 0 is added up front, so pageList is never empty there.

Some examples, assuming a story with three pages where only page 2 carries "{". On page 2, pressing the left arrow does nothing today. Afterwards, page 2 is hidden, page 1 is shown and its clip plays if soundList[1] is not empty. On page 0, the left arrow still does nothing. Escape on page 0 calls Skip, which reaches ChangeToPage(2). On page 2 it finds no later flagged page and loads, for example, "level1" from "level1_briefing". The right arrow on the last page loads that same scene, as Next does today. A test should pin down these cases: Previous on page 0 leaves currentPage at 0; Previous from page 1 activates page 0 and plays its clip; no key input reaches ChangeToPage once currentPage equals pageList.Count.

The file's header comment names Next and Skip as the only ways to move between pages. I update it to mention stepping back and the key bindings, so it stays true.

@@ -4,8 +4,9 @@
  * and gets one page object under the container. Start parses the lines into five parallel lists
  * indexed by page, then instantiates the pages, showing only the first and playing its clip. Next
  * and Skip hide the current page and show a later one through ChangeToPage, which shares
- * currentPage and pageList with Start. Once the pages run out, it loads the scene whose name comes
- * before "_briefing".
+ * currentPage and pageList with Start; Previous steps back one page the same way. The arrow keys
+ * call Next and Previous and Escape calls Skip. Once the pages run out, it loads the scene whose
+ * name comes before "_briefing".
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -158,9 +159,30 @@
     }
 
     void Update( ) {
+        // Keys mirror the page buttons; nothing is accepted once the last page has been left and
+        // the next scene is loading.
+        if( currentPage >= pageList.Count ) {
+            return;
+        }
+        if( Input.GetKeyDown( KeyCode.RightArrow ) ) {
+            Next( );
+        } else if( Input.GetKeyDown( KeyCode.LeftArrow ) ) {
+            Previous( );
+        } else if( Input.GetKeyDown( KeyCode.Escape ) ) {
+            Skip( );
+        }
     }
     public void Next( ) {
         ChangeToPage( currentPage + 1 );
+    }
+    /// <summary>
+    /// Steps back one page and replays its clip, if it has one; does nothing on the first page or
+    /// after the briefing has been left.
+    /// </summary>
+    public void Previous( ) {
+        if( currentPage > 0 && currentPage < pageList.Count ) {
+            ChangeToPage( currentPage - 1 );
+        }
     }
     /// <summary>
     /// Hides the old page before changing the index; past the last page, the scene name minus its
